A full report always prints every section of the configuration. The only alternative is printing the single current page, so someone who wants the report without, say, the flags, timers and outputs has to print it all and throw pages away. Let the calling code name sections to leave out of a full report, using the same names that already identify the current page. Sections that remain must keep their order, and must still start on a page of the right orientation when the section before them is left out. With nothing named, the report stays as it is. Printing the current page ignores the choice.

MakeDocument runs through a fixed list of ConfigItem.Print and ConfigListItem.Print calls, with AddControlMenu and AddResponseTable slotted in between. None of those calls has a condition around it, so a full print always asks for every section. The two tables built in this class have one guard, and it only acts in current-page mode, comparing CurrentPageName with "ControlMenuGroups" or "Responses". So the choice today is one page or everything, with nothing in between.

The need is for a subset. The calling code constructs a BuildReport and then calls MakeDocument on it, and both of those have to go on working with the same arguments. A collection property on the report, empty by default and filled in before MakeDocument, fits that well. I call it OmittedSections. A fourth constructor parameter would work too, but it puts a rarely used choice in the signature every caller reads.

I prefer naming what to leave out over naming what to include. An empty omission list naturally means the whole report, which is today's behaviour, whereas an empty inclusion list would need a special reading as "everything". It also ages better: a section added to the report later shows up unless somebody excludes it.

For the names I reuse what the program already has. The guards here compare CurrentPageName with "ControlMenuGroups" and "Responses", and ConfigItem.Print looks up a field of the configuration type by CurrentPageName. The section names are therefore the member names on Configuration: "Zones", "Flags", "KPFunctions" and so on. Inventing display titles as keys would tie the choice to translated text, so I don't.

The obvious implementation, an if around each call, has a trap in the pageBreak argument. Several sections pass false because they share a page with the section before them: Voice follows Modules, CMSFormats follows Cms, Arming and Status follow Authorisations, Answering follows Dialling. If the leading section disappears, its page break disappears with it, and the follower lands on whatever page came earlier.

The Cms case shows why that matters. PhoneNumbers is printed with a break and Portrait, Cms with a break and Landscape, and CMSFormats with no break and Landscape. Print takes the orientation alongside the break flag and hands it to AddPageBreak, so with no break the Landscape request probably has no effect. Dropping only the Cms call would put CMSFormats on the portrait page of the phone numbers.

So an omitted section that would have begun a page has to leave that break to the next section that is printed. I keep this as a single flag, pageBreakOwed. Skipping a section whose pageBreak is true sets it, and the next printed section passes pageBreak || pageBreakOwed and then clears it. With "Cms" omitted, CMSFormats now gets false || true, which is true, together with its own Landscape. With nothing omitted it gets false || false, exactly the value it gets now.

A flag is enough; no counter is needed. If "Modules" and "Voice" are both omitted, Modules sets the flag, Voice has pageBreak false and leaves it set, and IrTxs, which already passes true, prints with one break and clears it. The same reasoning covers a long run of omitted sections: the next printed one starts a single new page, with no blank pages in between. If the omitted sections are the last ones, the flag is simply never used.

An omitted section that did not start a page owes nothing. Omitting "Voice" alone leaves the flag false, and IrTxs goes on asking for its own break. Omitting "Arming" alone leaves Status with false, so Status continues on the page of Authorisations, where Arming would have been. That is the compact result a reader would expect.

Current-page mode needs a decision. If the user has asked for the page named "Zones" and "Zones" is also in the omitted list, honouring the list would probably give an almost empty printout. An explicit request for one page should win, so SkipSection returns false straight away when SelectedPrintRange is PrintRange.CurrentPage. The flag can then never be set in that mode, and every Print call receives the same pageBreak value as now.

To keep the list readable I route the calls through two small private methods, PrintItem for a ConfigItem and PrintList for an enumerable. They could be overloads of one name, but if some ConfigItem type also happened to be enumerable the call might become ambiguous, and separate names avoid the question. Each takes the section name first and otherwise mirrors the Print arguments, including Portrait as the default orientation, so calls that leave it out today still mean the same thing.

AddControlMenu and AddResponseTable issue their own AddPageBreak, so they only need to ask SkipSection with true before that break and clear the flag after it. Their existing current-page guards stay ahead of the new check. The summary on AddControlMenu says the table is always added outside current-page mode, which stops being true, so it has to mention the omission; the class comment should too. MakeDocument also resets the flag before the first section, so a report object used twice does not carry a break over from the end of its first run.

A name that matches no section has no effect. I considered throwing for it, but that would need a second list of valid names kept in step with the calls, and the property comment can state the rule instead. Matching is exact and case-sensitive, as plain List<string>.Contains gives, which also agrees with the existing comparisons. Adding the same name twice is harmless.

Tests should pin down three things. An untouched report must produce the same sections as before. With "Cms" omitted, its section must be gone and CMSFormats must begin with a landscape page break, and a similar check with "Responses" omitted covers the tables built here. Finally, with the print range set to the current page and that page's name also omitted, the page must still be printed.

@@ -4,6 +4,8 @@
  * title page unless only the current page is being printed. It then emits the configuration's
  * sections in a fixed order through ConfigItem.Print and ConfigListItem.Print, each handed this
  * object as the IReportMaker, with two tables built here for control menu groups and responses.
+ * A full report leaves out the sections named in OmittedSections; a page break that an omitted
+ * section would have made passes to the next section that is printed.
  * The document and builder fields are assigned only in MakeDocument, so AddTable and the private
  * table methods depend on it having started the layout first.
  */
@@ -30,6 +32,22 @@
 		/// </summary>
 		private ReportDocument document;
 		private ReportBuilder builder;
+		private List<string> omittedSections = new List<string>();
+		/// <summary>
+		/// True while an omitted section's page break is still to be made by the next printed one.
+		/// </summary>
+		private bool pageBreakOwed;
+
+		/// <summary>
+		/// Names of the sections to leave out of the report, to be filled in before MakeDocument.
+		/// They are the names used for ReportDocument.CurrentPageName, for example "Zones" or
+		/// "Responses", and are case-sensitive; a name that matches no section has no effect.
+		/// Ignored when only the current page is being printed.
+		/// </summary>
+		public ICollection<string> OmittedSections
+		{
+			get { return omittedSections; }
+		}
 
 		public ReportDocument Document
 		{
@@ -110,44 +128,46 @@
 
             // The order of these calls is the order of sections in the report, with AddControlMenu
             // and AddResponseTable slotted in at fixed points.
-            ConfigItem.Print(configuration.ConfigInfo, this, 1, true, PageOrientation.Portrait);
-            ConfigItem.Print(configuration.Modules, this, 1, true, PageOrientation.Portrait);
-			ConfigItem.Print(configuration.Voice, this, 1, false, PageOrientation.Portrait);
-            ConfigListItem.Print(configuration.IrTxs, this, 1, true, PageOrientation.Portrait);
-            ConfigListItem.Print(configuration.Tunings, this, 1, true, PageOrientation.Portrait);
-            ConfigListItem.Print(configuration.Zones, this, 1, true, PageOrientation.Landscape);
-			ConfigListItem.Print(configuration.PhoneNumbers, this, 1, true, PageOrientation.Portrait);
-            ConfigItem.Print(configuration.Cms, this, 1, true, PageOrientation.Landscape);
-            ConfigListItem.Print(configuration.CMSFormats, this, 1, false, PageOrientation.Landscape);
-            ConfigListItem.Print(configuration.Authorisations, this, 1, true);
-			ConfigItem.Print(configuration.Arming, this, 1, false);
-			ConfigItem.Print(configuration.Status, this, 1, false);
-            ConfigListItem.Print(configuration.ZoneTypes, this, 1, true, PageOrientation.Landscape);
-            ConfigListItem.Print(configuration.AlarmTypes, this, 1, true, PageOrientation.Landscape);
-            ConfigListItem.Print(configuration.NDAlarms, this, 1, true);
-			ConfigListItem.Print(configuration.SirenTypes, this, 1, true);
-			ConfigListItem.Print(configuration.SoundTypes, this, 1, false);
-            ConfigItem.Print(configuration.Dialling, this, 1, true);
-            ConfigItem.Print(configuration.Answering, this, 1, false);
+            // Each name is the section's member name in Configuration, as in CurrentPageName.
+            pageBreakOwed = false;
+            PrintItem("ConfigInfo", configuration.ConfigInfo, 1, true, PageOrientation.Portrait);
+            PrintItem("Modules", configuration.Modules, 1, true, PageOrientation.Portrait);
+			PrintItem("Voice", configuration.Voice, 1, false, PageOrientation.Portrait);
+            PrintList("IrTxs", configuration.IrTxs, 1, true, PageOrientation.Portrait);
+            PrintList("Tunings", configuration.Tunings, 1, true, PageOrientation.Portrait);
+            PrintList("Zones", configuration.Zones, 1, true, PageOrientation.Landscape);
+			PrintList("PhoneNumbers", configuration.PhoneNumbers, 1, true, PageOrientation.Portrait);
+            PrintItem("Cms", configuration.Cms, 1, true, PageOrientation.Landscape);
+            PrintList("CMSFormats", configuration.CMSFormats, 1, false, PageOrientation.Landscape);
+            PrintList("Authorisations", configuration.Authorisations, 1, true);
+			PrintItem("Arming", configuration.Arming, 1, false);
+			PrintItem("Status", configuration.Status, 1, false);
+            PrintList("ZoneTypes", configuration.ZoneTypes, 1, true, PageOrientation.Landscape);
+            PrintList("AlarmTypes", configuration.AlarmTypes, 1, true, PageOrientation.Landscape);
+            PrintList("NDAlarms", configuration.NDAlarms, 1, true);
+			PrintList("SirenTypes", configuration.SirenTypes, 1, true);
+			PrintList("SoundTypes", configuration.SoundTypes, 1, false);
+            PrintItem("Dialling", configuration.Dialling, 1, true);
+            PrintItem("Answering", configuration.Answering, 1, false);
             AddControlMenu(configuration);
-            ConfigListItem.Print(configuration.KPFunctions, this, 1, true);
-			ConfigListItem.Print(configuration.X10Rxs, this, 1, true);
-			ConfigListItem.Print(configuration.IrRxs, this, 2, true);
-            ConfigListItem.Print(configuration.RoomResponses, this, 1, true, PageOrientation.Landscape);
-            ConfigListItem.Print(configuration.ScsRioResponses, this, 1, true);
-            ConfigListItem.Print(configuration.Counters, this, 2, true);
-            ConfigItem.Print(configuration.MiscellaneousEvents, this, 1, true);
+            PrintList("KPFunctions", configuration.KPFunctions, 1, true);
+			PrintList("X10Rxs", configuration.X10Rxs, 1, true);
+			PrintList("IrRxs", configuration.IrRxs, 2, true);
+            PrintList("RoomResponses", configuration.RoomResponses, 1, true, PageOrientation.Landscape);
+            PrintList("ScsRioResponses", configuration.ScsRioResponses, 1, true);
+            PrintList("Counters", configuration.Counters, 2, true);
+            PrintItem("MiscellaneousEvents", configuration.MiscellaneousEvents, 1, true);
             AddResponseTable(configuration);
-            ConfigListItem.Print(configuration.SensorResponses, this, 2, true);
-            ConfigListItem.Print(configuration.Holidays, this, 1, true);
-            ConfigListItem.Print(configuration.VacationPrograms, this, 1, false);
-            ConfigListItem.Print(configuration.TimePrograms, this, 1, true);
-            ConfigListItem.Print(configuration.Reminders, this, 1, true);
-            ConfigListItem.Print(configuration.Flags, this, 2, true);
-			ConfigListItem.Print(configuration.Outputs, this, 4, true);
-			ConfigListItem.Print(configuration.Timers, this, 2, true);
-			ConfigListItem.Print(configuration.UCMs, this, 1, true);
-            ConfigListItem.Print(configuration.X10Txs, this, 3, true);
+            PrintList("SensorResponses", configuration.SensorResponses, 2, true);
+            PrintList("Holidays", configuration.Holidays, 1, true);
+            PrintList("VacationPrograms", configuration.VacationPrograms, 1, false);
+            PrintList("TimePrograms", configuration.TimePrograms, 1, true);
+            PrintList("Reminders", configuration.Reminders, 1, true);
+            PrintList("Flags", configuration.Flags, 2, true);
+			PrintList("Outputs", configuration.Outputs, 4, true);
+			PrintList("Timers", configuration.Timers, 2, true);
+			PrintList("UCMs", configuration.UCMs, 1, true);
+            PrintList("X10Txs", configuration.X10Txs, 3, true);
 
             builder.AddText("");
 			// Closes the linear layout opened by StartLinearLayout above; nothing may be added
@@ -184,8 +204,45 @@
 		}
 
         /// <summary>
+        /// Prints a single-item section unless it is omitted, making any page break still owed.
+        /// </summary>
+        private void PrintItem(string sectionName, ConfigItem item, int columns, bool pageBreak,
+            PageOrientation orientation = PageOrientation.Portrait)
+        {
+            if (SkipSection(sectionName, pageBreak)) return;
+            ConfigItem.Print(item, this, columns, pageBreak || pageBreakOwed, orientation);
+            pageBreakOwed = false;
+        }
+
+        /// <summary>
+        /// Prints a list section unless it is omitted, making any page break still owed.
+        /// </summary>
+        private void PrintList(string sectionName, System.Collections.IEnumerable list, int columns, bool pageBreak,
+            PageOrientation orientation = PageOrientation.Portrait)
+        {
+            if (SkipSection(sectionName, pageBreak)) return;
+            ConfigListItem.Print(list, this, columns, pageBreak || pageBreakOwed, orientation);
+            pageBreakOwed = false;
+        }
+
+        /// <summary>
+        /// Tells whether a section is to be left out. A skipped section that would have started a
+        /// page leaves its break to the next printed section, which may otherwise end up on an
+        /// earlier page of the wrong orientation.
+        /// </summary>
+        private bool SkipSection(string sectionName, bool pageBreak)
+        {
+            // A page that was asked for by name is printed even if it is omitted from full reports.
+            if (document.SelectedPrintRange == PrintRange.CurrentPage) return false;
+            if (!omittedSections.Contains(sectionName)) return false;
+            if (pageBreak) pageBreakOwed = true;
+            return true;
+        }
+
+        /// <summary>
         /// In current-page mode this table is added only when the current page is named
-        /// ControlMenuGroups; in every other print range it is always added, on a new portrait
+        /// ControlMenuGroups; in every other print range it is added, unless OmittedSections
+        /// holds that name, on a new portrait
         /// page. Rows form an indented tree: one row per group, one per item with a non-empty
         /// phrase, and one per sub-item with a non-empty phrase, each paired with its wrapped
         /// location text.
@@ -197,7 +254,10 @@
                 if (document.CurrentPageName != "ControlMenuGroups") return;
             }
 
+            if (SkipSection("ControlMenuGroups", true)) return;
+
             builder.AddPageBreak(PageOrientation.Portrait);
+            pageBreakOwed = false;
 
             // Create table
             DataTable table = new DataTable();
@@ -278,7 +338,10 @@
                 if (document.CurrentPageName != "Responses") return;
             }
 
+            if (SkipSection("Responses", true)) return;
+
             builder.AddPageBreak(PageOrientation.Landscape);
+            pageBreakOwed = false;
 
             // Create table
             DataTable table = new DataTable();
